When a multiplayer race ends before any ping has been sampled, the multiplayer report gives an average ping of 0. That looks like a perfect connection and pulls the ping statistics down, although nothing was measured. Such a race should report a ping actually read from the connection, the same figure in both places it is sent. Races that have samples should report the same average as today.

At the end of a race in a room, the code averages the collected pings with DefaultIfEmpty in front of Average. That keeps Average from throwing on an empty list, but it does so by feeding it a single 0. The comment above the call admits as much: a room race with under 5 seconds of sampling averages to 0. The same expression then runs again for the AveragePing key of the payload, so the invented 0 goes out twice. Whoever reads the statistics has no means of telling it from a real measurement, and it drags every aggregate towards zero.

I see two honest ways out. One is to leave the figure out when there are no samples. That avoids the false value, but it loses the ping of short races altogether and makes the AveragePing key optional, which anything reading the payload would have to cope with. The other is to read the ping at the moment of reporting. The report sits inside the MultiplayerHelper.IsInRoom check, so the player is still in the room, and MultiplayerHelper.Ping is where I expect the regular samples to come from as well. One real reading is a thin average, but it is a measurement, and the report keeps its shape. I take the second way.

I put the choice in a small method, GetAveragePing, beside the ping timer. It returns the current ping when the list is empty and the plain average otherwise. It does not add the reading to the list, so the list still holds only what the timed sampling put there. The report has to call it once and keep the result. With two calls on an empty list, the ping could change between them, and the GameAnalytics value and the payload would disagree. The event names, the payload keys and the player count stay as they are.

Take a race that ends with no samples while the connection shows a ping of 85. The present lines send 0 as Multiplayer:AveragePing and store 0 in the payload; the new ones give 85 in both. With samples of 60 and 90, the present lines give 75 and so do the new ones, because DefaultIfEmpty does nothing to a list that has entries. A single sample of 40 likewise gives 40 before and after.

A test should pin down the empty list, expecting the current ping and not 0, and a list with several samples, expecting their mean whatever the ping is at that moment. It should also check that the value sent to GameAnalytics equals the one in the payload. One limit remains: if the connection itself reads 0 at the end of the race, 0 is still sent. I leave that alone, since it is then what the connection reports and not something made up here.

@@ -35,6 +35,21 @@
     /// Seconds since the last ping sample. It returns to 0 each time a sample is taken.
     /// </summary>
     float pingTimer = 0f;
+
+    /// <summary>
+    /// Average ping of the current race for the multiplayer report. A race that ends before its
+    /// first sample reports the ping read at that moment, because an empty list has no average and
+    /// a 0 would pass for a perfect connection. Meant to be called only while in a room.
+    /// </summary>
+    float GetAveragePing()
+    {
+        if (pings.Count == 0)
+        {
+            return MultiplayerHelper.Ping;
+        }
+
+        return (float)pings.Average();
+    }
 
     /// <summary>
     /// A step counts as done when its stored int is above 0. A key that was never written reads as
@@ -331,14 +346,13 @@
 
         if (MultiplayerHelper.IsInRoom)
         {
-            // An empty list (a room race under 5 seconds of sampling, or GameManager.Instance
-            // null) averages to 0.
-            GameAnalytics.NewDesignEvent("Multiplayer:AveragePing", (float)pings.DefaultIfEmpty().Average());
-            // The average is computed twice from the same list, once as the GameAnalytics value
-            // and once for the payload below.
+            // Taken once, so that the GameAnalytics value and the payload below carry the same
+            // figure even when it is a live reading and not an average of samples.
+            float averagePing = GetAveragePing();
+            GameAnalytics.NewDesignEvent("Multiplayer:AveragePing", averagePing);
             GameAnalytics.NewDesignEvent("Multiplayer:PlayerCount", GameRoom.CurrentRoom.TotalPlayerCount);
 
-            data["AveragePing"] = (float)pings.DefaultIfEmpty().Average();
+            data["AveragePing"] = averagePing;
             data["PlayerCount"] = GameRoom.CurrentRoom.TotalPlayerCount;
             // Only room races carry the matchmaking search time.
             data["waitTime"] = MatchmakingHelper.Instance.SearchTime;
